Editors that use the shared New/Open/Save/Save As handling lose edits silently. After a value is changed, pressing New, opening another file, pressing Apply or closing the editor throws the changes away without a word. Apply is the worst case: the pair-recipe cell then names a file that lacks what the user just set. These editors should notice when the shown recipe differs from what was last read, made new or saved. Before that work is lost, they should ask. If the user does not answer OK, the editor stays as it is.

Today the base form wires New, Open, Save and Save As in UseCfgFile, but there is no notion of an unsaved state. OnNewClick calls newFile() straight away. OnOpenClick calls read(fname) as soon as a file is chosen. Apply raises OnApplyClick, sets DialogResult to OK and closes a modeless form. OnFormClosing only turns a user close of a modeless form into a hide. None of these paths looks at whether the editor holds changes that were never written, so every one of them can drop the user's work without a question.

The hard part is knowing that something changed. The base form does not own the editor's controls, and the derived editors fire no change event the base could listen to. What the base form does have, for editors that call UseCfgFile, is writeCfg: the action that turns the editor's present contents into a recipe file. BeamCfgEditorForm passes fname => cfg.Save(fname). So I can ask the editor to write itself to a temporary file and keep the bytes. Comparing two such images tells me whether the shown recipe differs from a remembered state. That works for every UseCfgFile editor at once, and no derived class has to change.

I considered two alternatives. One is a protected "modified" flag that derived editors set from their own control events. Every editor would need wiring, and an editor that forgets would report nothing. The other is walking the child controls and hooking TextChanged and ValueChanged. That marks the form changed even when a value is typed back to what it was, and it would also fire on the reads themselves. The image comparison answers the real question, which is whether saving now would give a different file than the remembered one.

The remembered image is taken at the points where the editor and a file agree, or where the user has just started fresh. That means after newFile() in the New handler, after read(fname) in the Open handler, after readCfg(fname) in ShowDialog(fname, row, col), and in saveCfgFile after writeCfg(fname) and FileName = fname have succeeded. If the backup or the write throws, the catch shows the error and the old image stays, so the editor still counts as changed. That is right, because nothing was saved. A Save that the user declines never reaches saveCfgFile, so the image stays too.

Taking an image writes through writeCfg to Path.GetTempFileName(), reads the bytes back, and deletes the temporary file in a finally. The recipe file and its backup are never touched, because RecipeBackup is not involved. If writeCfg is null, or the write throws, the result is null. A null image, whether remembered or present, means nothing can be compared, and then the editor never counts as changed. That keeps editors that do not use UseCfgFile exactly as they are, since their writeCfg is null. It also means a failed comparison can never trap a user in the editor. No error is shown for such a failure, because the user did nothing wrong.

The question itself goes through ShowQuest, like the existing Save question, and only DialogResult.OK lets the action go ahead. There is no known message number for it, so I use a fixed Japanese string rather than guess a dimMsg number that might map to an unrelated text. When FileName.Trim() is not empty, the full file name is added on a new line, the same way the Save question adds FileName. For an unsaved new file (" "), only the question is shown.

New asks before newFile(). Open is different: I let the user pick the file first and ask only once a file was actually chosen. Cancelling the file dialog should cost nothing, and a question followed by a cancelled dialog would be pointless. Save and Save As need no question, since they keep the work.

Apply asks at its very start. If the answer is not OK, Apply returns before OnApplyClick and before DialogResult is set, so the cell is not reported and the form stays open. If the user agrees, Apply has to keep the close that follows from asking again. For a modal form, that close happens later in the dialog loop, probably with CloseReason.None. For a modeless form, it happens inside the Close() call. A private flag set just before DialogResult = OK covers both cases. OnFormClosing reads the flag and clears it every time, so a stale value cannot skip a later question. I do not use DialogResult == OK for this test. A modeless form that is reused keeps its old OK, and a later click on the window's X would then skip the question.

In OnFormClosing, the question comes after base.OnFormClosing(e). It is asked only when no handler has already cancelled, when Apply did not just ask, and when the reason is UserClosing or None. A Windows shutdown or an application exit is not held up by a dialog. If the user declines, e.Cancel becomes true and the method returns before the modeless hide, so the form stays visible with its changes. For a modal form, the framework probably resets DialogResult to None on a cancelled close, so the 閉じる button's Cancel does not leak out of ShowDialog. The existing hide branch keeps its exact condition, and it still runs even when an outside handler cancelled, as it does today.

Here is one example. The user opens "/rcp/a.cfg", changes a value and presses 閉じる. Today DialogResult becomes Cancel, the form closes and the change is gone. With the new behaviour, the temporary image differs from the one taken after read("/rcp/a.cfg"). The question is shown with "/rcp/a.cfg" on its second line, and any answer but OK leaves the editor open with the change.

Here is a second example. The user opens a file, changes nothing and presses 新規. Both images are byte-for-byte equal, so no question appears, newFile() runs as before, and a fresh image of the empty editor is taken. If the user then edits that unsaved new file and presses Apply, the question appears without a file name line. An OK answer reports " " for the cell as before.

There are edge cases. A recipe format that writes something time-dependent, such as a save date, would make every comparison differ. I believe the cfg writers do not do that, but it still has to be checked per editor. A modeless editor that is hidden after the user accepts discarding keeps the discarded values on screen. The next use for a cell probably goes through ShowDialog(fname, row, col), which reads again and takes a new image. An editor shown without any read or New has no image and asks nothing, which is the safe default. Taking an image costs one temporary file write, and only at New, Open, Apply, close, a successful save and ShowDialog(fname, row, col), so the cost is small.

Several comments become false and need mending. The file header and the UseCfgFile summary should say that contents are remembered and that New, Open, Apply and closing ask first. The readCfg/writeCfg comment should note the extra use of writeCfg. The Apply summary should say it may ask before closing, and the OnFormClosing summary should say when it asks.

A test should pin down several cases. With an unchanged editor, New, Open, Apply and Close act exactly as today. After a change, each of the four asks once, including Apply on a modal form, where the following close must not ask a second time. A non-OK answer leaves the contents, FileName and visibility untouched. After a successful Save the editor is unchanged again, while a failed or declined Save leaves it changed. An editor without UseCfgFile never asks.

@@ -3,7 +3,9 @@
  * toolbar clicks into its On*Click events, and on Apply closes with the grid cell. A derived
  * editor calls UseCfgFile, which stores its read and write actions and hooks New, Open, Save and
  * Save As. That call must come before ShowDialog(name, row, col) is used, since that overload
- * calls the stored read. Boot settings, message tables and the mode are set from outside; a
+ * calls the stored read. Such an editor remembers its contents after New, a read or a save, and
+ * New, Open, Apply and closing ask before changes made since then are lost. Boot settings,
+ * message tables and the mode are set from outside; a
  * modeless editor is hidden on close and reused, and the message dialogs are made once and kept.
  */
 using System;
@@ -84,11 +86,23 @@
         private string fileName = " ";
         private int editorMode = EditMode;
         /// <summary>
-        /// Set by UseCfgFile; ShowDialog(name, row, col) calls readCfg and saveCfgFile calls
-        /// writeCfg.
+        /// Set by UseCfgFile; ShowDialog(name, row, col) calls readCfg, saveCfgFile calls writeCfg,
+        /// and takeImage calls writeCfg on a temporary file to see the editor's present contents.
         /// </summary>
         private Action<string> readCfg = null;
         private Action<string> writeCfg = null;
+        /// <summary>
+        /// The editor's contents as writeCfg wrote them when the file was last read, made new or
+        /// saved. Null when there is none, and then the editor never counts as changed.
+        /// </summary>
+        private byte[] savedImage = null;
+        /// <summary>
+        /// Set by Apply once it has passed the unsaved-changes question, so the close that follows
+        /// does not ask again. OnFormClosing clears it.
+        /// </summary>
+        private bool applyClosing = false;
+        /// <summary>Question before unsaved changes are lost (no message number exists for it).</summary>
+        private const string DiscardQuestion = "変更内容は保存されていません。破棄してよろしいですか ?";
 
         /// <summary>装置設定 (boot) ファイルのディレクトリ</summary>
         public string ConfigPath = string.Empty;
@@ -238,13 +252,20 @@
 
         /// <summary>
         /// 決定: reports the file name (without folder; " " for an unsaved file) and the cell, and
-        /// closes the dialog with OK.
+        /// closes the dialog with OK. With unsaved changes it asks first, and without an OK answer
+        /// nothing is reported and the form stays open.
         /// </summary>
         public void Apply()
         {
+            // Unsaved changes would be lost when the form closes, and the cell would name a file
+            // without them.
+            if (!confirmDiscard()) return;
             // Example: "/rcp/a.cfg" gives "a.cfg"; " " or an empty name gives " ".
             string name = (FileName.Trim().Length <= 0) ? " " : Path.GetFileName(FileName.Trim());
             if (OnApplyClick != null) OnApplyClick(this, new RecipeEditorApplyEventArgs(name, rowIndex, colIndex));
+            // The question has been asked; the close below (modeless) or in the dialog loop
+            // (modal) must not ask again.
+            applyClosing = true;
             DialogResult = DialogResult.OK;
             // Setting DialogResult ends a modal ShowDialog. A modeless form is closed here, and
             // OnFormClosing turns that close into a hide.
@@ -254,18 +275,27 @@
         /// <summary>
         /// New, Open, Save and Save As of an editor whose recipe (*.cfg) is read and written whole:
         /// newFile clears the editor, read shows a file (also for ShowDialog), write saves the editor
-        /// into one. Both saves back the old file up first; Save asks and needs a file name.
+        /// into one. Both saves back the old file up first; Save asks and needs a file name. The
+        /// contents after New, a read or a save are remembered; New, Open, Apply and closing ask
+        /// before changes made since then are lost.
         /// </summary>
         protected void UseCfgFile(Action newFile, Action<string> read, Action<string> write)
         {
-            // Kept for ShowDialog and saveCfgFile, which reach the editor's read and write only
-            // through these.
+            // Kept for ShowDialog, saveCfgFile and takeImage, which reach the editor's read and
+            // write only through these.
             readCfg = read;
             writeCfg = write;
-            OnNewClick += (s, e) => newFile();
+            OnNewClick += (s, e) => {
+                if (!confirmDiscard()) return;
+                newFile();
+                markSaved();
+            };
             OnOpenClick += (s, e) => {
+                // The question comes after the choice, so cancelling the dialog asks nothing.
                 string fname = chooseCfgFile(false);
-                if (fname != null) read(fname);
+                if (fname == null || !confirmDiscard()) return;
+                read(fname);
+                markSaved();
             };
             OnSaveClick += (s, e) => {
                 // An unsaved file (" ") has no name to overwrite, so Save As must be used instead.
@@ -294,6 +324,8 @@
             rowIndex = row;
             colIndex = col;
             readCfg(fname);
+            // What was read is the unchanged state for the questions on Apply and close.
+            markSaved();
             DialogResult ret = ShowDialog();
             // The application settings are saved whatever the dialog returned.
             Properties.Settings.Default.Save();
@@ -329,11 +361,78 @@
                 RecipeBackup(fname);
                 writeCfg(fname);
                 FileName = fname;
+                // The saved contents are the new unchanged state; after a failure the old state
+                // stays, so the editor still counts as changed.
+                markSaved();
                 ShowInfo(MsgNoToString.ToMsg(dimMsg, 33419, "ファイルを保存しました。") + Environment.NewLine + FileName);
             }
             catch (Exception exc) {
                 ShowError(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// The editor's present contents as writeCfg writes them, or null when there is no
+        /// writeCfg or the write fails.
+        /// </summary>
+        private byte[] takeImage()
+        {
+            if (writeCfg == null) return null;
+            string tmp = null;
+            try {
+                // Written to a temporary file, so neither the recipe file nor its backup is touched.
+                tmp = Path.GetTempFileName();
+                writeCfg(tmp);
+                return File.ReadAllBytes(tmp);
+            }
+            catch (Exception) {
+                // A failed write only means nothing can be compared; no error is shown for it.
+                return null;
+            }
+            finally {
+                try {
+                    if (tmp != null && File.Exists(tmp)) File.Delete(tmp);
+                }
+                catch (Exception) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present contents as the unchanged state.
+        /// </summary>
+        private void markSaved()
+        {
+            savedImage = takeImage();
+        }
+
+        /// <summary>
+        /// True when the present contents differ from the remembered ones. Without a remembered or
+        /// a present image nothing can be compared, and the editor counts as unchanged.
+        /// </summary>
+        private bool isModified()
+        {
+            if (savedImage == null) return false;
+            byte[] now = takeImage();
+            if (now == null) return false;
+            if (now.Length != savedImage.Length) return true;
+            for (int i = 0; i < now.Length; i++) {
+                if (now[i] != savedImage[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when nothing would be lost, or when the user answers OK to losing the unsaved
+        /// changes.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!isModified()) return true;
+            string str = DiscardQuestion;
+            // An unsaved new file (" ") has no name to show.
+            if (FileName.Trim().Length > 0) str += Environment.NewLine + FileName.Trim();
+            return ShowQuest(str) == DialogResult.OK;
         }
 
         protected void CreateOpenFileDialog()
@@ -385,11 +484,21 @@
         }
 
         /// <summary>
-        /// The editor is reused for every cell, so closing only hides it.
+        /// The editor is reused for every cell, so closing only hides it. A close by the user or by
+        /// the dialog result asks first when there are unsaved changes, unless Apply has asked.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            bool applied = applyClosing;
+            applyClosing = false;
+            // A shutdown or an application exit is not held up by the question.
+            bool byUser = (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None);
+            if (!e.Cancel && !applied && byUser && !confirmDiscard()) {
+                // The form stays open with its changes, whether it is modal or not.
+                e.Cancel = true;
+                return;
+            }
             // A modal form closes normally, so its ShowDialog returns; a modeless one stays alive
             // for the next cell.
             if (!Modal && e.CloseReason == CloseReason.UserClosing) {
